When the star template is a child of the grade row and was saved visible, it shows as a stray star until the row is first filled or cleared. A row that has not been given a grade should show no stars, so players don't read a false rarity.

The template is only hidden as a side effect of the loop in ClearChildItem: when the loop meets the child that is starPrefab, it deactivates it and skips it. Until that method runs, the template keeps whatever active state it was saved with. If it was saved active, which is natural for someone laying the row out in the editor, the object appears with one star that stands for no grade.

Callers mostly set a grade or clear the row, but some probably do so only once their data is there, or only on some branches. Asking each of them to clear first would spread the row's own duty over many screens. Hiding the template in Awake settles it where the template is known. I don't want Awake to call ClearChildItem, though: a row can be filled while its object is still inactive, and Awake then runs later, on activation, and would wipe the stars just placed. So the hiding moves into a small HideTemplate that touches nothing else, and both Awake and ClearChildItem use it.

The hiding needs its own condition outside the loop. starPrefab can also be a prefab asset, and deactivating that would alter the asset itself, so HideTemplate acts only when the parent of starPrefab is this transform. That is the same set of objects the loop matches today, since it walks direct children. The loop still has to skip the template so it never lands in the list to be destroyed.

Take a row whose template is saved active and which gets no call: today it shows one star, afterwards none. Take the same row with three stars added before its first activation: Awake hides the template and the three stars stay. A test should pin down both, and also that a starPrefab which is not a child keeps its active state, and that the template still exists, inactive, after ClearChildItem.

@@ -23,6 +23,21 @@
 	public int maxCount = ZZGameDefine.ChaStarMaxCnt;
 
 	private float currentScale = 1f;
+
+	private void Awake()
+	{
+		// Only the template: the row may have been filled before this object was first activated.
+		HideTemplate();
+	}
+
+	/// <summary>Hides starPrefab if it is a child of this object; a prefab asset is left alone.</summary>
+	private void HideTemplate()
+	{
+		if (starPrefab != null && starPrefab.transform.parent == transform)
+		{
+			starPrefab.SetActive(false);
+		}
+	}
 
 	/// <summary>Shows grade stars; grade 0 shows none.</summary>
 	public void InitGrade(int grade, bool center = false, float scale = 1f)
@@ -63,13 +78,14 @@
 	/// <summary>Removes the stars.</summary>
 	public void ClearChildItem()
 	{
+		HideTemplate();
+
 		List<Transform> stars = new List<Transform>();
 		foreach (Transform child in transform)
 		{
 			if (starPrefab != null && child == starPrefab.transform)
 			{
-				// The template stays, hidden.
-				child.gameObject.SetActive(false);
+				// The template stays.
 				continue;
 			}
 			stars.Add(child);
